When the character list in the select window is refreshed after creating, deleting or returning a character, the user's place is lost: nothing is selected, yet the OK button can end up enabled. Old entries can still be acted on while the refresh runs, two overlapping refreshes can mix their entries in one list, and failed loads use up a retry allowance shared by the window's whole life. A refresh should keep the selected slot, allow no action until the new list is shown, always end with exactly three current slots, and have its own three retries.

The window has one way of refreshing its list. loadCharacter switches off the three action buttons, starts the loading control and asks the service for the user, and client_GetUserCompleted then rebuilds the entries. The header comment says that delete and return-home both end in loadCharacter, so a refresh is an ordinary part of using this window and not only its opening step. The code still treats each refresh as if it were the first: it keeps no record that one is running and does not care what was selected before.

The lost selection comes from the rebuild itself. The handler clears listboxView.Items and adds newly built SelectCharacterItem objects, and nothing afterwards sets a selection. A user who has just sent the character in slot 2 home has to find and click slot 2 again before doing anything else with it.

The same clearing has a second effect. When the selected entry disappears, the list box raises its selection event, and listboxView_SelectionChanged sets OKButton.IsEnabled to true before it looks at the selected item. With no item the rest of the method is skipped. The OK button that loadCharacter has just disabled is therefore enabled again with nothing behind it, still carrying whichever label it had last.

Take user abc who deletes the character abc@1, in slot 1. Under the present lines the refresh leaves three entries, no selection, Delete and return-home disabled, and OK enabled with the label "OK" from the character that is gone. Under the new lines selectedSlot is 1, the new entry at index 1 is selected again, its Character is null, and so the label becomes "Make" with OK enabled and the other two buttons disabled.

Disabling the buttons at the start of loadCharacter also does not last. Until the answer arrives the old entries are still in the list, and clicking another of them runs the selection handler, which enables the buttons from old data. Double-click and the Enter key do not pass through the buttons at all; they go straight to startOrMake. An entry that has just been deleted can thus still be chosen during that time.

I therefore want one flag, isLoading, that says a refresh is running, and one method, updateActionButtons, that works out all three buttons and the label from that flag and the current selection. The selection handler, the start of a refresh and its end all call it. startOrMake checks the flag before anything else, including the paper sound, so a double-click or Enter during a refresh is silent and has no effect. That is a small audible difference, and I think it is right, since the sound stands for a decision that is not being taken.

Disabling listboxView for the duration would look simpler, but startOrMake already uses that switch to block a second login, as its own comments probably explain well enough. A refresh that enabled the list again at its end could undo that block, and disabling a list box also takes the keyboard focus away from it. A separate flag leaves both alone and lets the user move the selection while waiting.

Overlap is the harder case. The handler awaits AddCharacterAsyncTask for a character without local data, and during that wait another answer can be processed. The creation window probably can stay open beside this one, so its closing could ask for a refresh while another is under way. If the first handler has cleared the list and is waiting at slot 0 when the second clears it too, both go on to add three entries, and the list ends with six. The rule that a list index equals its slot number is then broken, and the number handed to the creation window depends on that rule.

I considered tagging each request and dropping older answers, but that leaves several requests in flight and makes the retry count ambiguous. Letting only one refresh run at a time is easier to follow. A call to loadCharacter during a refresh only sets reloadRequested. When the running one has its items ready, it sees the mark, leaves the list as it is and starts again. Simply ignoring the second call would be wrong, because the answer under way may have been made before the new character existed.

However many calls arrive meanwhile, a single follow-up is enough, because it is sent after all of them. The mark is read after the last await, and everything from there to the finished list runs without a pause, so no call can slip in between the check and the display. The loading control simply keeps running through the follow-up, since the early return leaves before it is stopped.

The entries are now collected in an array of three and only swapped into the list when all of them exist. The visible consequence is that the old entries stay on screen while a character is being registered, instead of the list being empty or half filled. As nothing can be started from them, that is harmless. I read the selected index just before the swap and not at the start of the refresh, so a selection moved in the meantime is respected. On the first load the index is -1, and writing -1 back leaves nothing selected, which also means OK stays disabled.

The retry count needs the same view of a refresh as a unit. errorCount is only ever incremented, and its comment says that the window retries at most three times in total. If the opening load fails twice and then succeeds, a later refresh has just one retry left before the error window. With the count set to zero in loadCharacter that later refresh gets its three retries. The retries themselves do not go through loadCharacter, so resetting there cannot make them endless.

After the final failure isLoading stays true. That is intended: the comment beside the loading control says that closing the error window closes this window, so there is no list worth acting on by then. If registering a character throws, the flag also stays set. The exception leaves the handler as it does now, and if something further up swallows it, the buttons remain disabled over the old entries, which I prefer to buttons over a partly built list. MainPage and SystemChildWindow both create the window without arguments, and that keeps working.

A test should pin four things. A refresh with slot 1 selected ends with slot 1 selected and the label matching its new content. A refresh with no selection ends with OK disabled. A second request made while the first is waiting leads to exactly three entries, taken from the later answer. And a refresh that follows one with two failures still tolerates three of its own. It is also worth checking by hand that Enter and double-click do nothing until the new list appears.

@@ -3,7 +3,9 @@
  * character, open the creation window for an empty slot, delete a character or send one back to
  * its home point. The window owns a service client that is created in the constructor and closed
  * in the Closed handler. Every list refresh goes through loadCharacter, which disables the action
- * buttons and calls GetUserAsync; client_GetUserCompleted then rebuilds the list. Delete and
+ * buttons and calls GetUserAsync; client_GetUserCompleted then rebuilds the list and selects the
+ * same slot again. Only one refresh runs at a time, and a call made meanwhile is carried out after
+ * it. Delete and
  * return-home both finish by calling loadCharacter from their completion handlers. Starting a game
  * instead logs in on a fresh shared client, loads the full character and closes the window with
  * DialogResult true.
@@ -30,10 +32,19 @@
         /// </summary>
         ServiceReference1.QuestNotesServiceClient client = null;
         /// <summary>
-        /// Counts failed GetUser calls. It is only ever incremented, so the window retries at most
-        /// three times in total before it shows the error window.
+        /// Counts the failed GetUser calls of the running refresh. loadCharacter sets it back to
+        /// zero, so each refresh retries at most three times before the error window is shown.
         /// </summary>
         int errorCount = 0;
+        /// <summary>
+        /// True while a refresh is running. The items on screen may be out of date until it ends,
+        /// so no action may be started from them.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// Set when loadCharacter is called during a refresh, so that another one follows it.
+        /// </summary>
+        bool reloadRequested = false;
 
         public CharacterSelectChildWindow()
         {
@@ -132,15 +143,11 @@
                 // ユーザー情報の保持
                 Manager.UserDataManager.User = e.Result;
 
-                //情報消去
-                listboxView.Items.Clear();
-
                 // ユーザーID表示
                 labelUserId.Content = Manager.UserDataManager.User.Id;
 
                 PlayerCharacter character = null;
-                SelectCharacterItem emptyitem = null;
-                SelectCharacterItem item = null;
+                var items = new SelectCharacterItem[3];
 
                 // Slot i matches the character whose Id is "<userId>@<i>"; for example, user "abc"
                 // at slot 1 looks for "abc@1". A slot with no match gets an item with a null
@@ -151,22 +158,41 @@
                     character = Manager.UserDataManager.User.PlayerCharacter.FirstOrDefault(p => p.Id == Manager.UserDataManager.User.Id + "@" + i.ToString());
                     if (character == null)
                     {
-                        emptyitem = new SelectCharacterItem(null);
-                        listboxView.Items.Add(emptyitem);
+                        items[i] = new SelectCharacterItem(null);
                     }
                     else
                     {
                         // A character without local data is first registered in
-                        // ServiceDataManager. Because of the await, its item is added only after
-                        // that registration, which keeps the slot order intact.
+                        // ServiceDataManager. The list on screen is left alone during the await
+                        // and is replaced only when all items are ready.
                         if (!character.Character.HasLocalData())
                         {
                             await Manager.ServiceDataManager.AddCharacterAsyncTask(character.Character);
                         }
-                        item = new SelectCharacterItem(character.Character); // キャラクター追加
-                        listboxView.Items.Add(item);
+                        items[i] = new SelectCharacterItem(character.Character); // キャラクター追加
                     }
                 }
+
+                isLoading = false;
+                if (reloadRequested)
+                {
+                    // This answer may already be out of date, so it is not shown.
+                    loadCharacter();
+                    return;
+                }
+
+                // The slot number is kept, because the items themselves are all new. It is -1 when
+                // nothing is selected, and then nothing is selected afterwards either.
+                var selectedSlot = listboxView.SelectedIndex;
+
+                //情報消去
+                listboxView.Items.Clear();
+                foreach (var item in items)
+                {
+                    listboxView.Items.Add(item);
+                }
+                listboxView.SelectedIndex = selectedSlot;
+                updateActionButtons();
 
                 // The loading control stops only on success. During retries it keeps running, and
                 // after the final failure closing the error window closes this window.
@@ -201,11 +227,20 @@
         // キャラクター読み込み
         void loadCharacter()
         {
-            // The list is about to be cleared and rebuilt, so the buttons stay disabled until
-            // listboxView_SelectionChanged enables them for a new selection.
-            this.buttonReturnHome.IsEnabled = false;
-            this.buttonDelete.IsEnabled = false;
-            OKButton.IsEnabled = false;
+            // The answer under way may be too old for this call, so client_GetUserCompleted starts
+            // another refresh after it. Two side by side would mix their items in the list.
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isLoading = true;
+            reloadRequested = false;
+            errorCount = 0;
+
+            // The buttons stay disabled until the new list is shown.
+            updateActionButtons();
 
             // ローディング制御
             this.loadingControl1.Start();
@@ -223,9 +258,15 @@
         /// <summary>
         /// Shared by double-click, the Enter key and the OK button. With nothing selected it does
         /// nothing. A filled slot starts the login and an empty slot opens the creation window.
+        /// While the list is being refreshed it returns at once.
         /// </summary>
         void startOrMake()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             // 決定
             Manager.UserDataManager.SoundManager.Play("/questnotesWebSite;component/Sound/paper.mp3", false, 501, 1.0, true, null);
 
@@ -340,24 +381,25 @@
         // 項目選択
         void listboxView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // OK is enabled for any selection, including an empty slot, and its label switches
-            // between "OK" and "Make". Delete and return-home are enabled only for filled slots.
-            OKButton.IsEnabled = true;
+            updateActionButtons();
+        }
+
+        /// <summary>
+        /// OK is enabled for any selection, including an empty slot, and its label switches
+        /// between "OK" and "Make". Delete and return-home are enabled only for filled slots.
+        /// During a refresh all three are disabled.
+        /// </summary>
+        void updateActionButtons()
+        {
             var item = listboxView.SelectedItem as SelectCharacterItem;
+            var hasCharacter = item != null && item.Character != null;
+
+            OKButton.IsEnabled = !isLoading && item != null;
+            this.buttonDelete.IsEnabled = !isLoading && hasCharacter;
+            this.buttonReturnHome.IsEnabled = !isLoading && hasCharacter;
             if (item != null)
             {
-                if (item.Character != null)
-                {
-                    this.OKButton.Content = "OK";
-                    this.buttonDelete.IsEnabled = true;
-                    this.buttonReturnHome.IsEnabled = true;
-                }
-                else
-                {
-                    this.OKButton.Content = "Make";
-                    this.buttonDelete.IsEnabled = false;
-                    this.buttonReturnHome.IsEnabled = false;
-                }
+                this.OKButton.Content = hasCharacter ? "OK" : "Make";
             }
         }
 
